Names published or resolved through the PNRP wrapper cannot be tied to a particular PNRP cloud. Registration leaves the cloud unset, and resolution passes no cloud name. That makes it impossible, for example, to keep a graph name local to one link or to look it up only in the global cloud. Callers should be able to say which cloud a registration belongs to, and have both publishing and resolving honour it. Registering the same name in two different clouds should keep both registrations. Existing callers that name no cloud must behave exactly as they do now.

`PeerRegistration` carries a name, an identity, an address and a comment. The `Pnrp` class turns it into calls on p2p.dll. `Lookup` calls `PeerPnrpResolve` with the peer name and a literal `null` for `pcwzCloudName`. `Register` fills a `PEER_PNRP_REGISTRATION_INFO` but never sets `pwzCloudName`, so it stays at its default of null. The native API already takes a cloud for both operations, and the marshalled struct already has the field. The wrapper simply never gives a caller a way to fill it in, so every name goes wherever the platform sends it when no cloud is named.

The natural home for the cloud is the registration object itself, next to the identity. One `PeerRegistration` is handed to `Lookup`, `Register` and `Unregister` alike, so storing the cloud there means all three agree on it without extra parameters. I would rather not add a cloud argument to each static method. That would let a caller register in one cloud and unregister in another with the same object, and it would change the signatures that the graph code and the tests call today.

I plan to add a three-argument constructor taking `Name`, `Identity` and `Cloud`. The existing two-argument constructor will chain to it with a null cloud. A read-only `Cloud` property exposes the value, matching how `Identity` is read-only. The graph code builds `new PeerRegistration(properties.GraphName, string.Empty)`, and the tests do the same with `new PeerRegistration(name, string.Empty)`. Both keep compiling and keep a null cloud, so their calls reach the DLL exactly as before.

`Register` already maps an empty identity to null before handing it over. For the cloud I normalise in the constructor instead, so `Cloud` never holds an empty string. That keeps one meaning for "no cloud", which is null, both in what goes to the DLL and in the bookkeeping below. With that in place, `Lookup` passes `Registration.Cloud` where it now passes `null`, and `Register` sets `info.pwzCloudName = Registration.Cloud`.

The less obvious part is the `registrations` hashtable. It is keyed by `Registration.PeerName` alone. `Register` begins by calling `Unregister`, which removes whatever handle is stored under that key. Once clouds exist, registering "game" in one cloud and then in another would quietly tear down the first registration, because both share the key "0.game". I will key the table by peer name and cloud together, through a small private static helper that `Register` and `Unregister` both use. That way they cannot drift apart.

The key is the peer name, a NUL character, then the cloud. A null cloud concatenates as empty. A NUL cannot sensibly occur in a name that is marshalled as a C string, so two different name and cloud pairs cannot collide. The table is private, so changing its key is invisible outside the class. The doc comments on the hashtable, `Lookup`, `Register` and `Unregister` all speak of "the name" alone, and each gets updated to mention the cloud so they stay true.

Take `new PeerRegistration("game", "")`. Today its `PeerName` is "0.game", `Lookup` resolves with a null cloud, and `Register` stores the handle under "0.game". With the new code, `Cloud` is null, resolution and registration still pass null, and the handle is stored under "0.game" followed by a NUL. Because `Unregister` builds its key through the same helper, a register, re-register and unregister sequence behaves as it does now.

Now take `new PeerRegistration("game", "", "Global_")`. `Lookup` asks the DLL to resolve "0.game" only in "Global_". `Register` publishes it there and stores the handle under the combined key. A following `Register` of the same name with a different cloud finds nothing under its own key, so the "Global_" registration survives.

There is one edge case I am accepting. A registration with a null cloud and one with a named cloud are distinct entries. A process could therefore hold both, and the name may then be published twice in that cloud. That is what the caller asked for, and it is no different from how the platform treats two such native registrations. An empty cloud string and a null cloud mean the same thing, because the constructor maps one to the other.

`Lookup` keeps asking for a single endpoint and reading its first address, and I am not touching that. Nothing in the graph code has to change. It can opt into a cloud later by switching to the three-argument constructor. A test should pin down several things. Registering and then looking up with the same explicit cloud succeeds. The two-argument constructor reports a null `Cloud`, and an empty cloud string does the same. Registering one name in two clouds and then unregistering one of them still leaves the other resolvable in its cloud.

@@ -14,6 +14,7 @@
 	{
 		private String name;
 		private String identity;
+		private String cloud;
 		/// <summary>The published address; the port is stored as it stands</summary>
 		internal SOCKADDR_IN6 address;
 		private String comment;
@@ -21,15 +22,27 @@
 		/// <param name="Name">The name to publish or resolve</param>
 		/// <param name="Identity">The publishing identity; empty for an unsecured name</param>
 		public PeerRegistration(String Name, String Identity)
+			: this(Name, Identity, null)
+		{
+		}
+
+		/// <param name="Name">The name to publish or resolve</param>
+		/// <param name="Identity">The publishing identity; empty for an unsecured name</param>
+		/// <param name="Cloud">The PNRP cloud to publish in or resolve from; null or empty for no particular cloud</param>
+		public PeerRegistration(String Name, String Identity, String Cloud)
 		{
 			name = Name;
 			identity = Identity;
+			cloud = Cloud == String.Empty ? null : Cloud;
 		}
 
 		/// <summary>The PNRP peer name: an unsecured name has authority 0</summary>
 		public String PeerName { get { return "0." + name; } }
 
 		public String Identity { get { return identity; } }
+
+		/// <summary>The PNRP cloud the name is confined to; null when it is not confined to one</summary>
+		public String Cloud { get { return cloud; } }
 
 		public IPEndPoint Address
 		{
@@ -78,8 +91,14 @@
 		[DllImport(dll, CharSet = CharSet.Unicode)] static extern uint PeerPnrpResolve(String pcwzPeerName, String pcwzCloudName, ref UInt32 pcEndpoints, out IntPtr ppEndpoints);
 		[DllImport(dll)] static extern void PeerFreeData(IntPtr pvData);
 
-		/// <summary>Registration handle of each name registered by this process</summary>
+		/// <summary>Registration handle of each name registered by this process, keyed by name and cloud</summary>
 		static Hashtable registrations = new Hashtable();
+
+		/// <summary>The key of a registration in registrations: its peer name and its cloud</summary>
+		static String RegistrationKey(PeerRegistration Registration)
+		{
+			return Registration.PeerName + "\0" + Registration.Cloud;
+		}
 
 		static Pnrp()
 		{
@@ -89,13 +108,14 @@
 		}
 
 		/// <summary>
-		/// Resolves the registration's name; on success fills its address and comment.
+		/// Resolves the registration's name, in its cloud if it names one; on success fills
+		/// its address and comment.
 		/// </summary>
 		public static bool Lookup(PeerRegistration Registration)
 		{
 			UInt32 count = 1;
 			IntPtr endpoints;
-			if (PeerPnrpResolve(Registration.PeerName, null, ref count, out endpoints) != 0 || count == 0)
+			if (PeerPnrpResolve(Registration.PeerName, Registration.Cloud, ref count, out endpoints) != 0 || count == 0)
 				return false;
 			PEER_PNRP_ENDPOINT_INFO info = (PEER_PNRP_ENDPOINT_INFO)Marshal.PtrToStructure(endpoints, typeof(PEER_PNRP_ENDPOINT_INFO));
 			Registration.address = (SOCKADDR_IN6)Marshal.PtrToStructure(Marshal.ReadIntPtr(info.ppAddresses), typeof(SOCKADDR_IN6));
@@ -105,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Publishes the registration's name and address, replacing this process's earlier
-		/// registration of that name.
+		/// Publishes the registration's name and address, in its cloud if it names one,
+		/// replacing this process's earlier registration of that name in the same cloud.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Register(PeerRegistration Registration)
@@ -117,6 +137,7 @@
 			Marshal.StructureToPtr(Registration.address, sockaddr, false);
 			Marshal.WriteIntPtr(address, sockaddr);
 			PEER_PNRP_REGISTRATION_INFO info = new PEER_PNRP_REGISTRATION_INFO();
+			info.pwzCloudName = Registration.Cloud;
 			info.pwzPublishingIdentity = Registration.Identity == String.Empty ? null : Registration.Identity;
 			info.cAddresses = 1;
 			info.ppAddresses = address;
@@ -127,19 +148,20 @@
 			Marshal.FreeHGlobal(address);
 			if (hr != 0)
 				throw new PeerGraphException(hr);
-			registrations[Registration.PeerName] = handle;
+			registrations[RegistrationKey(Registration)] = handle;
 		}
 
 		/// <summary>
-		/// Removes this process's registration of the name, if any.
+		/// Removes this process's registration of the name in the registration's cloud, if any.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Unregister(PeerRegistration Registration)
 		{
-			object handle = registrations[Registration.PeerName];
+			String key = RegistrationKey(Registration);
+			object handle = registrations[key];
 			if (handle == null)
 				return;
-			registrations.Remove(Registration.PeerName);
+			registrations.Remove(key);
 			PeerPnrpUnregister((IntPtr)handle);
 		}
 	}
